A tenant spec can only give its storage quota as a plain count of MiB in quotaMb. Realistic sizes become long numbers such as 2097152 for two tebibytes, which are hard to review and easy to get wrong by a digit. Let authors write a quota key instead, with a size and unit such as "512MiB", "1.5GiB" or "2TiB". It should mean exactly what the matching quotaMb means. A size that cannot be understood, or a spec that sets both keys, should be reported as a validation issue. Specs using quotaMb, and exports, must stay as they are.

The Tenant kind declares quotaMb as an integer, and that is the only quota key among the declared fields. The constant Mb is 1024 × 1024, and the remark above it says quotas are stored in bytes and exposed as MiB. So whoever writes a spec does the conversion by hand, and whoever reviews it undoes the conversion by hand. For small sizes that is tolerable. For 2 TiB the author has to type 2097152, and a dropped digit still leaves a perfectly valid integer.

Nothing in the handler helps with this today. Normalize has an empty body, so whatever the author writes goes on untouched. A spec holding quota as "100GiB" has a key that Fields does not declare. The surrounding pipeline probably rejects it as unknown or ignores it; either way this handler does not turn it into a quota.

The natural home for the conversion is Normalize, because it receives the spec as a mutable JsonObject and exists for exactly this sort of rewriting. If quota becomes quotaMb there and the original key goes away, everything later keeps working with the one key it already knows. The header says apply fills each field from the merged spec, then the existing record, then a default, and that order needs no new branch for a second spelling.

The other option is to leave quota in the spec and interpret it during apply. I decide against that because export writes only the MiB figure. A tenant at 1 GiB would export as 1024 while the spec says "1GiB", and a comparison of the two would probably show a difference on every run. There is also a precedence problem: the merged spec very likely carries quotaMb from the current state, so apply could not tell whether the author wrote it. Normalizing first avoids both, on the assumption that Normalize runs on the authored spec before the merge. I still want to confirm that ordering against the code that drives the handlers.

Changing quotaMb itself to accept either a number or a string is also tempting, but Fields gives each key a single JSON type, and "integer" is what existing specs rely on. A separate key typed as "string" fits that scheme and leaves the old contract alone. I also leave export on quotaMb, so files that people have already exported keep the same shape, and the handler still has its parameterless constructor, which is how ConfigHandlers creates it.

For units I accept only MiB, GiB and TiB, spelled that way, with at most one space before them. Mb in this class is a binary unit, and GB would invite the question of whether it means powers of 1000 or 1024. Refusing it with a clear message is better than guessing. A bare "500" is refused for the same reason: without a unit it says no more than quotaMb does, and the reader would have to guess again.

Fractions are worth having, since 1.5GiB is a natural thing to write, but the result has to be a whole number of MiB because that is what quotaMb can hold. I do the arithmetic in decimal and parse with the invariant culture, so the point means the same on every server. "1.5GiB" becomes 1.5 × 1024 = 1536 and is accepted. "0.5MiB" is not whole and is refused; rounding it would silently give the tenant a different quota from the one written down.

There is an upper limit too. The MiB figure is turned into bytes in a long, so anything above long.MaxValue / Mb, which is 8796093022207, would not fit. The pattern allows thirteen integer digits, enough to write that maximum in MiB, and decimal has ample room for thirteen digits times the TiB factor. The explicit comparison then does the real limiting. Zero is allowed, because "0MiB" should mean the same as quotaMb set to 0, and this feature has no business giving zero a new meaning.

When a spec sets both keys I do not want to choose a winner. Normalize therefore does nothing if quotaMb is already there, and it also leaves a size it cannot read where it is. That gives validation a simple rule: if quota is still in the merged spec, something is wrong. If the text parses, the trouble is the second key; if it does not, the trouble is the text, and the message shows the accepted forms and the maximum. Both go on the issue list against the quota field, the way the lock mode check reports retention.lockMode, so an author can see every problem at once. A quota of JSON null reads as absent and raises nothing.

Normalize may well run before any type checking, so it must not throw on odd input. I read the node as a JsonValue and ask it for a string, which simply fails for a number, an array or an object. Those cases then reach validation and get the same message as unreadable text. An author who writes the number 500 under quota is told to add a unit and does not meet an exception.

Working through examples: with quota set to "100GiB", the present Normalize leaves the object alone and no quotaMb appears. Afterwards the spec holds quotaMb 102400 and no quota key, the same as if the author had typed the integer. With quota "2TB" both behaviours leave the spec unchanged, but validation now adds an error on the quota field. A spec with only quotaMb 2048 passes through Normalize as before and picks up no issue from the new check.

Tests should pin down the conversions for all three units, a fraction that lands on a whole MiB and one that does not, and the form with a space. They should cover the maximum and one above it, a non-string value, and both keys together, checking that quotaMb is untouched in that last case. A round trip is useful as well: a normalized "1GiB" should equal the quotaMb exported for a tenant holding 1,073,741,824 bytes, since that equality is what keeps repeated runs quiet.

@@ -1,11 +1,14 @@
 /*
  * Moves tenants between the store and JSON specs for config-as-code. Export writes one resource
- * per tenant, using the slug as its name and converting the stored byte quota to MiB. Validation
- * checks the slug pattern and the retention lock mode, and adds any errors to the issue list.
+ * per tenant, using the slug as its name and converting the stored byte quota to MiB. Normalize
+ * rewrites a quota given with a unit, such as "2TiB", to the quotaMb form. Validation checks the
+ * slug pattern, the retention lock mode and any quota text that Normalize left behind, and adds
+ * any errors to the issue list.
  * Apply finds an existing tenant by slug, fills each field from the merged spec, then the existing
  * record, then a default, and upserts the result. It then sets the GAL switch through
  * DirectoryService.
  */
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text.Json.Nodes;
@@ -29,6 +32,18 @@
         /// 1,572,864 bytes (1.5 MiB) exports as 1.
         /// </summary>
         private const long Mb = 1024L * 1024;
+
+        /// <summary>
+        /// Largest quota in MiB whose byte count still fits in a long.
+        /// </summary>
+        private const long MaxQuotaMb = long.MaxValue / Mb;
+
+        /// <summary>
+        /// Matches a size with a binary unit, such as "512MiB", "1.5GiB" or "2 TiB". Decimal units
+        /// such as GB are left out, because quotas are counted in powers of 1024.
+        /// </summary>
+        private static readonly Regex QuotaPattern = new(@"^([0-9]{1,13}(?:\.[0-9]{1,3})?) ?(MiB|GiB|TiB)\z");
+
         public string Kind => "Tenant";
         public string Area => "tenants";
         public int Order => 10;
@@ -46,6 +61,8 @@
             ["displayName"] = "string", ["active"] = "boolean",
             ["maxDomains"] = "integer", ["maxAccounts"] = "integer",
             ["quotaMb"] = "integer", ["outboundDailyLimit"] = "integer",
+            // Input only: Normalize rewrites it to quotaMb, and export never writes it.
+            ["quota"] = "string",
             ["retention"] = "object", ["branding"] = "object",
             ["gal"] = "boolean"
         };
@@ -71,7 +88,44 @@
                 });
             return list;
         }
-        public void Normalize(string name, JsonObject spec) { }
+
+        /// <summary>
+        /// Replaces a readable quota with the equal quotaMb, so "1.5GiB" becomes 1536. A quota that
+        /// cannot be read, or that stands beside quotaMb, is left in place for ValidateAsync to
+        /// report.
+        /// </summary>
+        public void Normalize(string name, JsonObject spec)
+        {
+            if (spec.ContainsKey("quotaMb") || !TryReadQuotaMb(spec, out var mb))
+                return;
+            spec["quotaMb"] = mb;
+            spec.Remove("quota");
+        }
+
+        /// <summary>
+        /// Reads the quota key as MiB. Returns false if it is missing, is not a string, does not
+        /// match the pattern, is not a whole number of MiB or is above MaxQuotaMb.
+        /// </summary>
+        private static bool TryReadQuotaMb(JsonObject spec, out long mb)
+        {
+            mb = 0;
+            if (spec["quota"] is not JsonValue value || !value.TryGetValue<string>(out var text))
+                return false;
+            var match = QuotaPattern.Match(text);
+            if (!match.Success)
+                return false;
+            var factor = match.Groups[2].Value switch
+            {
+                "TiB" => 1024m * 1024,
+                "GiB" => 1024m,
+                _ => 1m
+            };
+            var size = decimal.Parse(match.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture) * factor;
+            if (size % 1 != 0 || size > MaxQuotaMb)
+                return false;
+            mb = (long)size;
+            return true;
+        }
 
         public Task ValidateAsync(ConfigContext ctx, ConfigChange change, JsonObject merged, List<ConfigIssue> issues)
         {
@@ -83,6 +137,15 @@
             // to issues rather than thrown, so several can be reported at once.
             if (merged["retention"] is JsonObject r && !Spec.IsEnum<BlobLockMode>(Spec.Str(r, "lockMode")))
                 issues.Add(ConfigIssue.Error($"retention.lockMode must be one of {string.Join(", ", Enum.GetNames<BlobLockMode>())}.", Kind, change.Name, "retention.lockMode"));
+            // Normalize removes a quota it can use, so one that is still here is either unreadable
+            // or was written beside quotaMb.
+            if (merged["quota"] is not null)
+            {
+                var problem = TryReadQuotaMb(merged, out _)
+                    ? "quota and quotaMb cannot both be set; keep one of them."
+                    : $"quota must be a whole number of MiB written with a unit, such as 512MiB, 1.5GiB or 2TiB, and at most {MaxQuotaMb}MiB.";
+                issues.Add(ConfigIssue.Error(problem, Kind, change.Name, "quota"));
+            }
             return Task.CompletedTask;
         }
 
